The scene class spells out its camera and projection state by hand in several places. The full list of values to carry over from another scene exists twice, once for building a scene from another and once for copying the camera into an existing one. The camera vector, field of view, near and far setters each repeat the same change check. A value added or altered in one spot is easily missed in another, leaving a scene with stale state. Each of these rules should exist once, with no change in behaviour for any caller.

The copy branch of the constructor and CopyCameraParam carry the same list. Both assign viewParam, the three camera vectors, fovx, near, far, zmax, zmin, ftan, the six viewport values and bMirror from src, which makes seventeen plain assignments each. Both then set mCameraDirty and mProjDirty to 2. Nothing ties the two lists together except that someone has kept them equal by hand.

That matters because a missed line gives no compile error. Suppose a new projection value is added to the constructor's list only. A scene built from another is right, while a scene refreshed through CopyCameraParam keeps its old value and still marks itself dirty, so it rebuilds confidently from a mixture of two scenes.

The ftan field shows how quiet such a slip can be. If one list carried fovx but forgot ftan, the scene would hold 52 degrees beside the tangent of some other angle. A later SetFOVX(52) would not repair it, because the setter compares fovx first and finds it unchanged. The two have to travel together, and one list makes that much easier to keep true.

The setters have a smaller version of the same problem. SetCameraPosition, SetCameraZAxis and SetCameraYAxis each compare, store and set mCameraDirty to 2. SetFOVX, SetNear and SetFar do the same against mProjDirty, with SetFOVX also refreshing ftan. Six hand-written copies mean six chances to compare the wrong field or raise the wrong flag.

The two copying paths are not identical, though, and the difference has to survive. The constructor gives matWorldView, matViewWorld and matProj new PMatrix4 objects built from the source's, whereas CopyCameraParam writes into the mMatrix of the objects the scene already owns. So I keep the matrices out of the shared part. A private CopyCameraFields takes the seventeen assignments and the two flags, and each caller handles its three matrices in its own way right after calling it.

The tempting alternative is to have the constructor create its matrices and then call CopyCameraParam outright. I decide against it because every matrix would be copied twice, and the camera generation at the end of CopyCameraParam would run before the constructor has given the scene its program. It might well work, but it adds an ordering dependency for the sake of three lines. The opposite choice, making CopyCameraParam allocate new matrices as well, is worse: anyone holding a matrix object obtained from the scene would stop seeing updates.

I put the dirty flags inside CopyCameraFields because they belong to the act of copying. Whoever takes over another scene's values must have the matrices regenerated and written again, and leaving that to each caller would keep a piece of the duplication alive. The flags are now raised before the matrices are copied instead of after, but nothing between the two points reads them, so the order has no effect. In CopyCameraParam the call to GenerateCameraParam still comes after both. The constructor's comment about the flags needs rewording, since the assignments beneath it move away, and it now says where the value 2 comes from.

For the setters I use two small private helpers. SetCameraVector takes a ref to the Vector4 field plus the new value and raises mCameraDirty on a change. SetProjValue does the same for a float field and mProjDirty, and returns whether the value changed, because SetFOVX needs to know when to recompute ftan. The public setters keep their names and signatures and become one call each, with SetFOVX wrapping its tangent line in the result.

A single generic helper with the flag passed by ref would cover both types, but I don't want it. Without a constraint, C# offers no != on a type parameter, so it would fall back on Equals. For floats that changes the answer for NaN: NaN != NaN is true, so today's setter marks the projection dirty each time, while Equals calls the two equal and would leave the flag alone. It is a marginal input, but a refactor has no business altering it. Two typed helpers keep the very operators in use now.

Take a scene with near at 0.3 and mProjDirty at 0. SetNear(0.3f) compares equal under the present lines and the flag stays 0; under the new ones SetProjValue compares the same two floats, returns false and leaves the flag at 0. SetNear(0.5f) stores 0.5 and raises the flag to 2 in both forms. The returned value is simply ignored there, as it is in SetFar.

Now take fovx at 64 and call SetFOVX(52). The present code stores 52, sets ftan to the tangent of 26 degrees, about 0.488, and raises the flag. The new code stores 52 and raises the flag inside the helper, then computes ftan from the field, which already holds 52, so the result is the same 0.488. The tangent line has to keep running after the store since it reads fovx rather than the parameter, and the condition guarantees that. Calling SetFOVX(52) again touches neither ftan nor the flag.

Copying from that scene through CopyCameraParam gives 52 and 0.488 in the target with both flags at 2, before and after. GenerateCameraParam then rebuilds the view where it does today, and the projection waits for the next Setup. A null source still fails on the first read from src, now one call deeper. SetZMax and SetZMin only store their values and raise no flag, as their comment says, so they stay off the helpers; routing them through SetProjValue would trigger projection rebuilds that do not happen now.

Callers should notice nothing. Elsewhere in the program a scene is created with new Scene(null), set up with Setup, and its MatrixProj and MatrixView are read for drawing, and none of those members changes shape. The new members are private, so there is no new surface for other code to lean on. I still have to check that the geometry base class has no member with one of the three new names; a clash seems unlikely, and the compiler would warn about hiding.

A test worth having gives a source scene a distinct value for every copied field, builds one scene from it and copies into another, and compares both through the getters. It should also check that, with mirror mode off, CopyCameraParam leaves the target's matrix objects the same instances, and that a constructed scene's matrices are not the source's. For the setters, it should pin that GetFTan follows a changed field of view and stays put when the same angle is set twice. Those checks hold on the present code too, which is exactly what makes them useful here.

@@ -160,27 +160,11 @@
 				// コピー元がある場合
 				//--------------------------------------------
 				// コピー元のステータスをコピーする。
-				viewParam		= src.viewParam;
+				CopyCameraFields(src);
 				// Each matrix gets its own new PMatrix4 built from the source's, instead of
 				// sharing the source's object.
 				matWorldView	= new PMatrix4(src.matWorldView);
 				matViewWorld	= new PMatrix4(src.matViewWorld);
-				cameraPosition	= src.cameraPosition;
-				cameraZAxis		= src.cameraZAxis;
-				cameraYAxis		= src.cameraYAxis;
-				fovx			= src.fovx;
-				near			= src.near;
-				far				= src.far;
-				zmax			= src.zmax;
-				zmin			= src.zmin;
-				ftan			= src.ftan;
-				vpx				= src.vpx;
-				vpy				= src.vpy;
-				vpw				= src.vpw;
-				vph				= src.vph;
-				vpcx			= src.vpcx;
-				vpcy			= src.vpcy;
-				bMirror			= src.bMirror;
 				matProj			= new PMatrix4(src.matProj);
 
 				// モデルプログラムをコピーする。
@@ -189,10 +173,8 @@
 				// the source's, inside a program that this scene owns and disposes.
 				mProgram.Parameters 		= new BasicParameters(src.mProgram.Parameters);
 					
-				// Both flags are set to 2 even though the copied matrices already match. The view
-				// is rebuilt just below, and the projection at the next Setup.
-				mCameraDirty	= 2;
-				mProjDirty		= 2;
+				// CopyCameraFields has set both flags to 2, even though the copied matrices already
+				// match. The view is rebuilt just below, and the projection at the next Setup.
 			}
 
 			// パラメータからカメラ制御のための変数を 生成する
@@ -209,9 +191,22 @@
 		{
 			// Unlike the copy constructor, this writes into this scene's existing matrix objects
 			// through mMatrix. It leaves the program's lights and ambient untouched.
-			viewParam		= src.viewParam;
+			CopyCameraFields(src);
 			matWorldView.mMatrix		= (Matrix4)src.matWorldView;
 			matViewWorld.mMatrix		= (Matrix4)src.matViewWorld;
+			matProj.mMatrix				= (Matrix4)src.matProj;
+		
+			// パラメータからカメラ制御のための変数を 生成する
+			GenerateCameraParam();
+		}
+
+		/// <summary>
+		/// Copies every camera and projection value except the three matrices, which each caller
+		/// copies in its own way.
+		/// </summary>
+		private void CopyCameraFields(Scene src)
+		{
+			viewParam		= src.viewParam;
 			cameraPosition	= src.cameraPosition;
 			cameraZAxis		= src.cameraZAxis;
 			cameraYAxis		= src.cameraYAxis;
@@ -228,15 +223,11 @@
 			vpcx			= src.vpcx;
 			vpcy			= src.vpcy;
 			bMirror			= src.bMirror;
-			matProj.mMatrix				= (Matrix4)src.matProj;
 
 			// Marking both dirty makes the next Setup rebuild the projection and rewrite both
 			// matrices to this scene's program.
 			mCameraDirty	= 2;
 			mProjDirty		= 2;
-		
-			// パラメータからカメラ制御のための変数を 生成する
-			GenerateCameraParam();
 		}
 
 		public BasicProgram Program {
@@ -252,60 +243,67 @@
 		// F値
 		public void SetCameraPosition(Vector4 v)
 		{
-			// Each setter compares before storing, so setting an unchanged value keeps the flag as
-			// it is and avoids a rebuild.
-			if (cameraPosition != v) {
-				cameraPosition = v;
-				mCameraDirty = 2;
-			}
+			SetCameraVector(ref cameraPosition, v);
 		}
 		public void SetCameraZAxis(Vector4 v)
 		{
-			if (cameraZAxis != v) {
-				cameraZAxis = v;
-				mCameraDirty = 2;
-			}
+			SetCameraVector(ref cameraZAxis, v);
 		}
 		public void SetCameraYAxis(Vector4 v)
 		{
-			if (cameraYAxis != v) {
-				cameraYAxis = v;
-				mCameraDirty = 2;
-			}
+			SetCameraVector(ref cameraYAxis, v);
 		}
 		public void SetFOVX(FLOAT f)
 		{
-			if (fovx != f) {
-				fovx = f;
+			if (SetProjValue(ref fovx, f)) {
 				// Converts degrees to radians and halves the angle: 64 gives tan(32°) ≈ 0.625.
 				ftan = FMath.Tan(fovx * (FMath.PI / 180.0f / 2.0f));
+			}
+		}
+		public void SetNear(FLOAT f)
+		{
+			SetProjValue(ref near, f);
+		}
+		public void SetFar(FLOAT f)
+		{
+			SetProjValue(ref far, f);
+		}
+		/// <summary>
+		/// SetZMax and SetZMin only store their values and raise no dirty flag.
+		/// </summary>
+		public void SetZMax(INT i)
+		{
+			zmax = i;
+		}
+		public void SetZMin(INT i)
+		{
+			zmin = i;
+		}
+
+		/// <summary>
+		/// Stores a camera vector and marks the view dirty. Setting an unchanged value keeps the
+		/// flag as it is and avoids a rebuild.
+		/// </summary>
+		private void SetCameraVector(ref Vector4 field, Vector4 v)
+		{
+			if (field != v) {
+				field = v;
+				mCameraDirty = 2;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a projection value and the projection flag. Returns true when the
+		/// value changed.
+		/// </summary>
+		private BOOL SetProjValue(ref FLOAT field, FLOAT f)
+		{
+			if (field != f) {
+				field = f;
 				mProjDirty = 2;
-			}
-		}
-		public void SetNear(FLOAT f)
-		{
-			if (near != f) {
-				near = f;
-				mProjDirty = 2;
-			}
-		}
-		public void SetFar(FLOAT f)
-		{
-			if (far != f) {
-				far = f;
-				mProjDirty = 2;
-			}
-		}
-		/// <summary>
-		/// SetZMax and SetZMin only store their values and raise no dirty flag.
-		/// </summary>
-		public void SetZMax(INT i)
-		{
-			zmax = i;
-		}
-		public void SetZMin(INT i)
-		{
-			zmin = i;
+				return true;
+			}
+			return false;
 		}
 
 		// プロパティ
